The access check for a sell document does more work than its answer needs. It fetches the current employee before it knows the document exists, and the refusal text callers must see identically in both cases is written out twice, so the two can drift apart. A missing document should be refused straight after its own lookup, even where loading the employee would fail. Both refusals should share one wording, and who gets access must not change.

ProceedAsync starts by awaiting the employee from _employeesRepository and only then awaits the document. If the document is null it returns a failure, and the employee it has just fetched plays no part in that answer. The rest of the method loads the warehouse, narrows its stores by employee.ResourceAccess, copies the store ids into an array and tests that array in two ways. The comments say a missing document and a denied access must look the same to callers, yet that rests on two separate string literals that happen to match.

I want the method to read in the order in which it can decide. The document comes first, because without it there is nothing to check access for. The employee and then the warehouse follow, since only the store check needs them. I considered starting the employee and document lookups together to save waiting, but the repositories probably share one database context, which usually does not tolerate overlapping queries. It would also still load an employee nobody needs when the document is missing. Plain sequential awaits in a better order are simpler and safer.

The store condition can shrink without changing its meaning. Today it refuses when storeIds.Length is 0 or when no id passes HasAccessTo. Any over an empty sequence is already false, so the length test adds nothing, and the array exists only to serve it. A single Any over the narrowed stores, asking HasAccessTo for each Store.Id, gives the same yes or no. I keep both the narrowing by ResourceAccess and the HasAccessTo call: they look close to each other, but whether one implies the other depends on the domain model, and I have no reason to drop either. I also rename warehouseResult to warehouse, because the value is used directly as a warehouse and never unwrapped.

Take a document whose warehouse is available, after narrowing, in stores with ids 3 and 7, where the employee passes HasAccessTo only for 7. The present lines build an array of two ids, find the length is not zero, try 3, then 7, and return success. The new lines try 3, then 7, and return success as well. If the narrowing leaves no stores, the present lines refuse through the length test and the new ones refuse because Any finds nothing, both with "Запрошенный документ не найден".

For a document id that matches nothing, the present lines make two lookups, employee and document, before refusing. The new lines make one. That has a side effect worth stating: if loading the employee would throw, a request for a missing document currently surfaces that exception, and afterwards it gets the ordinary refusal. For a document that exists, the employee is still loaded before the warehouse, so such an exception still surfaces there.

The wording moves into one private constant used by both refusals, with a comment saying why they must match. The summary at the top lists what is loaded, so I put that list in the new order too. Tests should pin that a missing document is refused without the employee repository being called, that an empty store list and a list of only inaccessible stores give the same error text as a missing document, and that one accessible store among several is enough.

@@ -1,6 +1,6 @@
 /*
  * Validates a request for a sell document: beyond requiring a non-empty document id, it loads the
- * current employee, the document and its warehouse, and succeeds only when the warehouse is
+ * document, the current employee and the document's warehouse, and succeeds only when the warehouse is
  * available in at least one store the employee has access to.
  */
 using Raltefen.Connector.Domain.Repositories;
@@ -12,6 +12,10 @@
 internal class
     GetSellDocumentQueryValidator : AbstractQueryValidator<GetSellDocumentQuery, Raltefen.Connector.UseCases.Sells.GetById.Dtos.SellDocumentEntityDto>
 {
+    // The only refusal ProceedAsync gives: a missing document and a denied access share it, so
+    // callers cannot tell the two cases apart.
+    private const string DocumentNotFoundMessage = "Запрошенный документ не найден";
+
     private readonly IEmployeesRepository _employeesRepository;
     private readonly IEmployeeContext _employeeContext;
     private readonly ISellDocumentsRepository _documentsRepository;
@@ -30,28 +34,23 @@
 
     protected override async Task<Result> ProceedAsync(GetSellDocumentQuery query, CancellationToken cancellationToken)
     {
+        // The document comes first: without it there is nothing to check access for, and neither
+        // the employee nor the warehouse has to be loaded.
+        var document = await _documentsRepository.GetDocument(query.DocumentId, cancellationToken);
+        if (document is null)
+            return Result.Failure(DocumentNotFoundMessage);
+
         // The employee is taken from the ambient employee context, not from the query.
         var employee = await _employeesRepository.GetById(_employeeContext.EmployeeId, cancellationToken);
+        var warehouse = await _warehousesRepository.GetById(document.Warehouse, cancellationToken);
 
-        var document = await _documentsRepository.GetDocument(query.DocumentId, cancellationToken);
-        // A missing document fails with the same message as a denied access below, so callers
-        // cannot tell the two cases apart.
-        if (document is null)
-            return Result.Failure($"Запрошенный документ не найден");
+        // The warehouse's stores are narrowed by the employee's resource access. A single store
+        // the employee can access is enough; an empty store list counts as no access.
+        var hasAccess = warehouse.AvailableInStores(employee.ResourceAccess)
+            .Any(x => employee.HasAccessTo(x.Store.Id));
 
-        var warehouseResult = await _warehousesRepository.GetById(document.Warehouse, cancellationToken);
-
-        // The warehouse's stores are narrowed by the employee's resource access, and only their
-        // ids are kept for the per-store check.
-        var storeIds = warehouseResult.AvailableInStores(employee.ResourceAccess)
-            .Select(x => x.Store.Id)
-            .ToArray();
-
-        // An empty store list counts as no access; otherwise a single store the employee can
-        // access is enough.
-        if (storeIds.Length == 0 || !storeIds.Any(storeId => employee.HasAccessTo(storeId)))
-            return Result.Failure($"Запрошенный документ не найден");
-
-        return Result.Success();
+        return hasAccess
+            ? Result.Success()
+            : Result.Failure(DocumentNotFoundMessage);
     }
 }
